The startup performance service exposes its results piecemeal. The total measured time becomes visible while the report is still being built, so a reader can see a real duration next to an empty report text and empty event lists. If building then fails, that duration stays for good with nothing to back it. Total, text and every list should appear together once the report is complete, and all stay empty when building fails. Contents, sort order, logging and the moment readiness is signalled must stay as they are.

The service has eight public results: a total time, a report text and six lists of measures. Each is its own auto-property with a private setter, and each is assigned separately. Nothing in the code says that the eight values belong to one report, yet they only make sense that way: the lists and the text come from the same root measures, and the text is formatted with the same total.

The clearest defect is TotalMeasuredTime. It is assigned inside the work delegate, right after the root measures are read and before post-processing, formatting or any searching has happened. The other seven properties are assigned only in the continuation. The existing comment describes this difference, but it gives no reason for it, and I see no benefit to a reader in it.

Take a startup whose measured total is 2.5 seconds. Under the present lines, once the work delegate has passed its fourth statement, TotalMeasuredTime returns 2.5 seconds while FullReport is still the empty string and CriticalEvents has a count of zero. Anyone who treats a non-zero total as a sign of a finished report shows a 2.5 second startup with no events in it, which looks like a result and is not one.

The failure path makes it permanent. Suppose BuildFullReportThreadSafe throws for that same startup. The exception delegate logs and leaves IsReady alone, and its comment claims that the properties keep their previous values. That is untrue for the total: it went from zero to 2.5 seconds before the exception and nothing takes it back. With the new lines the total sits in an object that is never handed over, so TotalMeasuredTime still returns TimeSpan.Zero, in step with the empty text and lists.

There is a smaller weakness in the continuation. It assigns seven properties in sequence, so a reader on another thread can find the new CriticalEvents beside the old, empty Hotspots. IsReady is set afterwards, and a reader who waits for it is safe, but the properties are public and nothing forces a reader to wait. The service is registered as a singleton behind IStartupPerformanceLogService, so every consumer looks at the same instance.

The way the values travel between the two delegates also deserves attention. They go through a seven-element tuple that is packed in one order and unpacked in the same order by position. Six of the seven elements are collections of IPerformanceMeasure, five of them arrays of exactly the same type. Swapping uiEvents and hotspots on one side would compile and put the wrong data under the wrong property. Adding the total as an eighth element would fix the early assignment but make that hazard worse.

So I want one private object that holds the whole report, and one field that refers to the current one. The public properties keep their names and types and simply read from that field. Publication becomes a single reference assignment, and a finished report replaces the empty one in one step. I fill the object with an initializer instead of a long constructor, because each value is then written next to the name it belongs to, which is precisely what the tuple lacks.

The cheaper fix would be to move the TotalMeasuredTime assignment into the continuation next to the others. That cures the failure case and most of the early visibility, but it needs the value carried in the tuple, and it leaves eight separate writes. A lock around the assignments and all the getters would also work, yet it adds blocking to plain property reads for something a single reference swap already gives.

The field is volatile. The continuation may run on a different thread from the readers, and a reader who picks up the new reference must also see the contents written before it. The modifier gives that ordering. It also settles a detail of the total itself: TimeSpan wraps a 64-bit value, and a plain write of one is not guaranteed to be atomic on a 32-bit device. Here it is written into an object nobody else can reach yet, and only the reference is shared.

One limit stays, and I accept it. A reader who takes two properties one after the other, with the publication falling between the two reads, gets the first from the empty report and the second from the finished one. Preventing that would need a new public member that returns the report as a whole, which changes the contract for little gain. Once IsReady is true the question no longer arises, because the field is set before it.

With the state in one object, the building work fits better in a method of its own than in a deeply indented lambda. BuildReport reads the measures, runs the post-processing, formats the text and returns the result, and it assigns nothing on the service. That makes the failure guarantee easy to check by reading. The order of the essential steps holds: Process still runs before the formatting, since the comment there says the percentages have to be filled in first.

The four heavy-event lists and the critical list all repeat the same OrderByDescending on TotalElapsedSeconds followed by ToArray. I give that a small helper so the initializer reads as one line per list. Two container measures of 0.030 and 0.045 seconds come out as 0.045, then 0.030, both now and afterwards. The unfinished list does not go through the helper, because it is deliberately left in tree order today. The threshold constant and the kinds passed to FindHeavyEvents are the same, including the default kind for the container list.

The empty defaults move too. The constructor currently fills seven properties so that the NotNull annotations hold before anything is published. The report object carries those defaults in its own property initializers, so the field starts with a fresh instance and the constructor only stores its dependencies. Before publication a caller still gets an empty string, empty collections and a zero total. The comments that describe assigning every property, and the one on the failure path, need rewording to match.

A test should pin three things. With a formatting service that checks TotalMeasuredTime while it is being called, the value should be zero; under the present lines it is already the real total. With a formatting service that throws, the total should still be zero afterwards, the text and lists empty, and IsReady false. On success, all eight values should be present by the time IsReady turns true, with the sorted lists longest first. StartupPerformanceService.Instance is a static access, so such a test probably has to record a measure or two through it first.

@@ -4,7 +4,8 @@
  * runs on the background executor: it computes percentages, formats the full report, and extracts
  * sorted lists of critical, container, UI, bootstrapper, other-kind heavy and still-active
  * measures from StartupPerformanceService.Instance. The continuation logs the report, publishes
- * the lists through the properties and sets IsReady; until then the properties hold empty values.
+ * total, text and lists together as one object and sets IsReady; until then the properties hold
+ * empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// The report that all public report properties read from. It starts empty and is replaced
+        /// as a whole, so its parts always belong together. Volatile because readers may be on
+        /// other threads than the continuation that publishes it.
+        /// </summary>
+        [NotNull] private volatile StartupReport _report = new StartupReport();
+
         public StartupPerformanceLogService([NotNull] Lazy<ISystemReadyMonitor> systemReadyMonitor,
                                             [NotNull] Lazy<IBackgroundTaskExecutor> backgroundTaskExecutor,
                                             [NotNull] IShowDevelopmentFeatures showDevelopmentFeatures,
@@ -61,23 +69,16 @@
             _showDevelopmentFeatures = showDevelopmentFeatures;
             _performanceMeasuresFormattingService = performanceMeasuresFormattingService;
             _startupMeasuresPostProcessingService = startupMeasuresPostProcessingService;
-
-            // Empty defaults keep the NotNull properties valid for readers before a report is
-            // published, or permanently if none ever is.
-            FullReport = string.Empty;
-            CriticalEvents = Array.Empty<IPerformanceMeasure>();
-            ContainerEvents = Array.Empty<IPerformanceMeasure>();
-            UnfinishedMeasures = Array.Empty<IPerformanceMeasure>();
-            BootstrapperEvents = Array.Empty<IPerformanceMeasure>();
-            UIEvents = Array.Empty<IPerformanceMeasure>();
-            Hotspots = Array.Empty<IPerformanceMeasure>();
-        }
-
-        [NotNull] public IReadOnlyList<IPerformanceMeasure> Hotspots { get; private set; }
-
-        [NotNull] public IReadOnlyList<IPerformanceMeasure> UnfinishedMeasures { get; private set; }
-
-        public TimeSpan TotalMeasuredTime { get; private set; }
+        }
+
+        [NotNull] public IReadOnlyList<IPerformanceMeasure> Hotspots => _report.Hotspots;
+
+        [NotNull] public IReadOnlyList<IPerformanceMeasure> UnfinishedMeasures => _report.UnfinishedMeasures;
+
+        /// <summary>
+        /// Zero until the report is published, like the other properties are empty until then.
+        /// </summary>
+        public TimeSpan TotalMeasuredTime => _report.TotalMeasuredTime;
 
         public void Initialize()
         {
@@ -101,11 +102,11 @@
             _systemReadyMonitor.Value.Ready += OnSystemReady;
         }
 
-        [NotNull] public string FullReport { get; private set; }
-        [NotNull] public IReadOnlyList<IPerformanceMeasure> CriticalEvents { get; private set; }
-        [NotNull] public IReadOnlyList<IPerformanceMeasure> ContainerEvents { get; private set; }
-        [NotNull] public IReadOnlyList<IPerformanceMeasure> BootstrapperEvents { get; private set; }
-        [NotNull] public IReadOnlyList<IPerformanceMeasure> UIEvents { get; private set; }
+        [NotNull] public string FullReport => _report.FullReport;
+        [NotNull] public IReadOnlyList<IPerformanceMeasure> CriticalEvents => _report.CriticalEvents;
+        [NotNull] public IReadOnlyList<IPerformanceMeasure> ContainerEvents => _report.ContainerEvents;
+        [NotNull] public IReadOnlyList<IPerformanceMeasure> BootstrapperEvents => _report.BootstrapperEvents;
+        [NotNull] public IReadOnlyList<IPerformanceMeasure> UIEvents => _report.UIEvents;
 
         private void OnSystemReady()
         {
@@ -117,94 +118,80 @@
 
         private void CreateReport()
         {
-            // The first delegate does all reading and formatting and returns a tuple; the second
-            // receives that tuple and publishes it; the third receives an exception from the work.
-            _backgroundTaskExecutor.Value.ScheduleTaskWithContinuation(() =>
+            // The first delegate only builds a report object and assigns nothing on this service;
+            // the second receives that object and publishes it; the third receives an exception
+            // from the work.
+            _backgroundTaskExecutor.Value.ScheduleTaskWithContinuation(() => BuildReport(),
+                                                                       report =>
                                                                        {
-                                                                           var instance = StartupPerformanceService.Instance;
-                                                                           var rootMeasures = instance.GetRootMeasures();
-                                                                           var totalMeasureInSeconds = instance.TotalMeasuredTimeInSeconds;
-                                                                           // TotalMeasuredTime is assigned here inside the work
-                                                                           // delegate, earlier than the other properties, which
-                                                                           // are assigned only in the continuation.
-                                                                           TotalMeasuredTime = totalMeasureInSeconds.Seconds();
-
-                                                                           // Runs before formatting, so every measure's
-                                                                           // TotalTimePercentage is already filled in when the
-                                                                           // report and lists are built.
-                                                                           _startupMeasuresPostProcessingService.Process(rootMeasures, totalMeasureInSeconds);
-
-                                                                           var fullReport = _performanceMeasuresFormattingService.BuildFullReportThreadSafe(
-                                                                               PerformanceReportConfiguration.Default,
-                                                                               totalMeasureInSeconds,
-                                                                               rootMeasures);
-
-                                                                           // Each list is flattened from the tree and sorted
-                                                                           // longest first; the unfinished list keeps tree
-                                                                           // order instead.
-                                                                           var criticalEvents = FindCriticalEvents(rootMeasures)
-                                                                                               .OrderByDescending(measure => measure.TotalElapsedSeconds)
-                                                                                               .ToArray();
-
-                                                                           // No kind is passed, so the default Container kind
-                                                                           // applies; this list becomes ContainerEvents.
-                                                                           var containerEvents = FindHeavyEvents(rootMeasures,
-                                                                                                                 HeavyEventTimeInSeconds)
-                                                                                                .OrderByDescending(measure => measure.TotalElapsedSeconds)
-                                                                                                .ToArray();
-
-                                                                           var uiEvents = FindHeavyEvents(rootMeasures,
-                                                                                                          HeavyEventTimeInSeconds,
-                                                                                                          PerformanceEventKind.UICreation)
-                                                                                         .OrderByDescending(measure => measure.TotalElapsedSeconds)
-                                                                                         .ToArray();
-
-                                                                           var bootstrapperEvents =
-                                                                               FindHeavyEvents(rootMeasures,
-                                                                                               HeavyEventTimeInSeconds,
-                                                                                               PerformanceEventKind.BootstrapperInitialization)
-                                                                                  .OrderByDescending(measure => measure.TotalElapsedSeconds)
-                                                                                  .ToArray();
-
-                                                                           var hotspots = FindHeavyEvents(rootMeasures,
-                                                                                                          HeavyEventTimeInSeconds,
-                                                                                                          PerformanceEventKind.Other)
-                                                                                         .OrderByDescending(measure => measure.TotalElapsedSeconds)
-                                                                                         .ToArray();
-
-                                                                           var unfinishedMeasures = FindUnfinishedMeasures(rootMeasures);
-
-                                                                           return (fullReport, criticalEvents, containerEvents, unfinishedMeasures,
-                                                                                   bootstrapperEvents, uiEvents, hotspots);
-                                                                       },
-                                                                       state =>
-                                                                       {
-                                                                           (string fullReport, var criticalEvents, var containerEvents, var unfinishedMeasures,
-                                                                               var bootstrapperEvents, var uiEvents, var hotspots) = state;
-
                                                                            _logger.Info("Startup performance:");
-                                                                           _logger.Info(fullReport);
-
-                                                                           FullReport = fullReport;
-                                                                           CriticalEvents = criticalEvents;
-                                                                           ContainerEvents = containerEvents;
-                                                                           UnfinishedMeasures = unfinishedMeasures;
-                                                                           BootstrapperEvents = bootstrapperEvents;
-                                                                           UIEvents = uiEvents;
-                                                                           Hotspots = hotspots;
-
-                                                                           // Set last, after every property is assigned, so
-                                                                           // readiness implies the published lists are in
-                                                                           // place.
+                                                                           _logger.Info(report.FullReport);
+
+                                                                           // A single assignment switches all properties
+                                                                           // from the empty report to the finished one.
+                                                                           _report = report;
+
+                                                                           // Set last, so readiness implies the published
+                                                                           // report is in place.
                                                                            IsReady = true;
                                                                        },
                                                                        exception =>
                                                                        {
-                                                                           // On failure the properties keep their previous
-                                                                           // values and IsReady is not set.
+                                                                           // If building fails, no report is published: the
+                                                                           // total, the text and the lists all stay empty and
+                                                                           // IsReady is not set.
                                                                            _logger.Info(exception);
                                                                            _logger.DevError("Exception while building performance report");
                                                                        });
+        }
+
+        /// <summary>
+        /// Does all reading, searching and formatting and returns the result as one object. Runs on
+        /// the background executor and assigns nothing on this service, so a failure part-way
+        /// leaves no trace in the public properties.
+        /// </summary>
+        [NotNull]
+        private StartupReport BuildReport()
+        {
+            var instance = StartupPerformanceService.Instance;
+            var rootMeasures = instance.GetRootMeasures();
+            var totalMeasureInSeconds = instance.TotalMeasuredTimeInSeconds;
+
+            // Runs before formatting, so every measure's TotalTimePercentage is already filled in
+            // when the report and lists are built.
+            _startupMeasuresPostProcessingService.Process(rootMeasures, totalMeasureInSeconds);
+
+            var fullReport = _performanceMeasuresFormattingService.BuildFullReportThreadSafe(
+                PerformanceReportConfiguration.Default,
+                totalMeasureInSeconds,
+                rootMeasures);
+
+            // Each list is flattened from the tree and sorted longest first; the unfinished list
+            // keeps tree order instead. ContainerEvents passes no kind, so the default Container
+            // kind applies.
+            return new StartupReport
+            {
+                TotalMeasuredTime = totalMeasureInSeconds.Seconds(),
+                FullReport = fullReport,
+                CriticalEvents = SortLongestFirst(FindCriticalEvents(rootMeasures)),
+                ContainerEvents = SortLongestFirst(FindHeavyEvents(rootMeasures, HeavyEventTimeInSeconds)),
+                UIEvents = SortLongestFirst(FindHeavyEvents(rootMeasures,
+                                                            HeavyEventTimeInSeconds,
+                                                            PerformanceEventKind.UICreation)),
+                BootstrapperEvents = SortLongestFirst(FindHeavyEvents(rootMeasures,
+                                                                      HeavyEventTimeInSeconds,
+                                                                      PerformanceEventKind.BootstrapperInitialization)),
+                Hotspots = SortLongestFirst(FindHeavyEvents(rootMeasures,
+                                                            HeavyEventTimeInSeconds,
+                                                            PerformanceEventKind.Other)),
+                UnfinishedMeasures = FindUnfinishedMeasures(rootMeasures)
+            };
+        }
+
+        [NotNull]
+        private static IReadOnlyList<IPerformanceMeasure> SortLongestFirst([NotNull] IEnumerable<IPerformanceMeasure> measures)
+        {
+            return measures.OrderByDescending(measure => measure.TotalElapsedSeconds).ToArray();
         }
 
         /// <summary>
@@ -297,5 +284,35 @@
             if (_systemReadyMonitor.IsValueCreated)
                 _systemReadyMonitor.Value.Ready -= OnSystemReady;
         }
+
+        /// <summary>
+        /// Everything one report consists of. Filled in by BuildReport and not changed after it is
+        /// published. The empty defaults keep the NotNull properties of the service valid for
+        /// readers before a report is published, or permanently if none ever is.
+        /// </summary>
+        private sealed class StartupReport
+        {
+            public TimeSpan TotalMeasuredTime { get; set; }
+
+            [NotNull] public string FullReport { get; set; } = string.Empty;
+
+            [NotNull]
+            public IReadOnlyList<IPerformanceMeasure> CriticalEvents { get; set; } = Array.Empty<IPerformanceMeasure>();
+
+            [NotNull]
+            public IReadOnlyList<IPerformanceMeasure> ContainerEvents { get; set; } = Array.Empty<IPerformanceMeasure>();
+
+            [NotNull]
+            public IReadOnlyList<IPerformanceMeasure> UnfinishedMeasures { get; set; } = Array.Empty<IPerformanceMeasure>();
+
+            [NotNull]
+            public IReadOnlyList<IPerformanceMeasure> BootstrapperEvents { get; set; } = Array.Empty<IPerformanceMeasure>();
+
+            [NotNull]
+            public IReadOnlyList<IPerformanceMeasure> UIEvents { get; set; } = Array.Empty<IPerformanceMeasure>();
+
+            [NotNull]
+            public IReadOnlyList<IPerformanceMeasure> Hotspots { get; set; } = Array.Empty<IPerformanceMeasure>();
+        }
     }
 }
